Saving the portal configuration writes a side file and moves it into place, but the contents are never forced to disk first, so a power loss can still leave an empty or truncated configuration. A failed or interrupted save can also leave the side file behind, even after the configuration is cleared. A device should hold only a complete copy, and a failed save or a clear should try to remove leftovers.

The save path writes the JSON to `_path + ".tmp"` with `File.WriteAllText` and then calls `File.Move` with overwrite. The comment there promises that a crash mid-write leaves the previous copy in place. That holds when only the process dies, because the move is never reached. It does not hold for a power loss: `File.WriteAllText` hands the data to the operating system and returns, and the rename can reach the disk before the contents do. The target name then points at an empty or truncated file, and the previous good copy is already gone.

The second gap is the side file itself. If the write or the move throws, the catch logs a warning and returns false, and whatever was written stays next to the target. The present comment accepts this because the next save overwrites it. But the next call may be a clear, and that branch deletes only `_path`. A configuration the portal has withdrawn can therefore remain on the device in the side file, although the method returns true.

For durability I keep the side file and the move, since that shape is right and only lacks a flush. I serialize to UTF-8 bytes, write them through a `FileStream` and call `Flush(true)` before closing it. `File.WriteAllText` also writes UTF-8 without a byte order mark, so the stored format stays the same. Serialization still happens before the side file is opened, so a serializer error leaves no new file. Calling `File.Replace` instead would not help, because it does not flush the contents either and it needs an existing target. For the leftovers, one small best-effort helper serves both the clear branch and the existing catch. It absorbs the same two exception types as the save, because a side file that cannot be deleted must not turn a successful clear into a failure or hide the original error.

Take a path of `config.json` and a disk that fills up halfway through the write. Under the present lines the save returns false and a partial `config.json.tmp` stays behind; a later `Save(null)` deletes `config.json`, returns true and still leaves the side file. With the new lines the failed save also returns false with the same warning, but the partial file is deleted, and `config.json` is untouched because the move never ran. If the process dies between write and move, no catch runs, so the later clear is what picks the side file up.

Tests should pin down that a clear deletes both files, that it still returns true when neither exists, and that a save whose move fails, for instance because the target path is a directory, returns false and leaves no side file. The flush cannot sensibly be tested without cutting power. The callers that construct the store with two nulls need no change. Both the old and the new code use one fixed side file name, so it still has to be checked that two processes never save at the same moment; this change does not attempt to solve that.

@@ -83,6 +83,9 @@
             {
                 if (File.Exists(_path))
                     File.Delete(_path);
+                // A save cut short before its move leaves a side file, which would otherwise
+                // outlive the configuration being cleared here.
+                DeleteTemporary();
                 return true;
             }
 
@@ -91,19 +94,40 @@
                 Directory.CreateDirectory(directory);
 
             // Writing to a side file and moving it over the target means a crash mid-write leaves
-            // the previous copy in place, not a truncated file.
-            var temporary = _path + ".tmp";
-            File.WriteAllText(temporary, JsonSerializer.Serialize(configuration, FleetJson.Options));
-            // Overwrite is true, so the move replaces an existing copy; a stale .tmp left by an
-            // earlier failed write is overwritten on the next save.
-            File.Move(temporary, _path, true);
+            // the previous copy in place, not a truncated file. The contents are forced to disk
+            // before the move, so a power loss cannot keep the new name but lose the data.
+            var json = JsonSerializer.SerializeToUtf8Bytes(configuration, FleetJson.Options);
+            using (var stream = new FileStream(
+                       TemporaryPath, FileMode.Create, FileAccess.Write, FileShare.Read))
+            {
+                stream.Write(json, 0, json.Length);
+                stream.Flush(true);
+            }
+
+            // Overwrite is true, so the move replaces an existing copy.
+            File.Move(TemporaryPath, _path, true);
             return true;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             _log?.Write(FleetLogLevel.Warning,
                 "The portal configuration could not be saved on this device.", ex);
+            DeleteTemporary();
             return false;
+        }
+    }
+
+    private string TemporaryPath => _path + ".tmp";
+
+    private void DeleteTemporary()
+    {
+        try
+        {
+            File.Delete(TemporaryPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Best effort: a side file that stays behind is overwritten by the next save.
         }
     }
 }
